The registration overlay disables its tools in some situations, but activating a disabled tool still works. While triangulation mode is on, all three tools test as disabled, yet activating one still changes registration. Removing the active series' registration also goes through at stages where it is disabled.

Activation should follow the same rules as the enabled test. A disabled tool that is activated should change nothing and report false, as an ambiguous register-all already does. Enabled tools should behave as before, except that activating register-all may repeat the can-register query. Unrecognised tools must still throw on activation.

The overlay has two handlers that each receive a Tool. OnTestImperativeEventInternal says whether the tool is enabled, and OnImperativeEventInternal carries it out. The test handler begins with a check of _triangulationMode.Value and returns false when it is true. The activation handler has no such check, and the header comment says so openly. The enabled state is therefore only advice to whoever asks for it.

The same gap exists for the registration stage. In the test handler, RemoveActiveSeriesRegistration is enabled only when _registrationStage.Value equals RegistrationStage.Registered. In the activation handler, the branch for that tool goes straight to broadcasting RemoveActiveSeriesRegistrationMessage, whatever the stage is. RegisterAll is partly protected, because its branch asks whether the registration is ambiguous, but it never asks whether registering is possible at all.

The framework probably tests a tool before it lets the user activate it, so in ordinary use the gap may stay hidden. I do not want to depend on that. State can change between the moment a tool is drawn as enabled and the moment it is activated, and an activation might also arrive by a route that skips the test. These tools remove or replace registrations, so acting on an out-of-date answer is costly for the user.

The simplest idea is to copy the triangulation check and the stage check into the activation branches. That would close the gap today, but it would leave two sets of rules that have to be kept equal by hand. Having the activation handler call OnTestImperativeEventInternal keeps one set of rules. It also means that a subclass which overrides the test gets its own rules applied on activation.

Where that call goes matters. The test handler checks triangulation mode before it looks at the tool, so in that mode it answers false even for a tool it does not know. The activation handler today throws InvalidOperationException with the text "unrecognised tool" for such a tool, regardless of mode. If the availability test came first, that programming error would turn into a quiet false during triangulation. So I recognise the tool first, throw if it is unknown, and only then test whether it is enabled.

That order calls for a small reshaping of the handler. Each branch selects what to run, as a Func<bool> in a local variable, instead of running it. After the chain there is a single availability check, followed by a single call to the selected action. The three actions move into private methods named ExecuteRegisterAll, ExecuteRemoveActiveSeriesRegistration and ExecuteRemoveAllRegistration. The alternative is to repeat the check inside all three branches, and then a fourth tool could easily be added without it.

A refused activation returns false. The handler already uses that value when _isRegistrationAmbiguous.Value is true, where it sends no registration messages and returns false. A disabled tool is the same kind of outcome, because the request was understood and nothing was done. I would still check how the framework treats false, since it may offer the event to another handler, but that would already apply to the ambiguous case.

Take triangulation mode on and the tool RemoveAllRegistration. Under the present lines the handler reaches the last removal branch, broadcasts RemoveAllRegistrationMessage and returns true. Under the new lines it selects ExecuteRemoveAllRegistration, the test handler returns false because _triangulationMode.Value is true, and the activation returns false without broadcasting anything. With triangulation mode off, the test allows this tool at every stage, so the message is sent and the result is true, as now.

Now take triangulation mode off, a stage other than Registered, and the tool RemoveActiveSeriesRegistration. Today the handler broadcasts RemoveActiveSeriesRegistrationMessage with _frameOfReference and returns true. With the new lines the stage comparison yields false, so nothing is broadcast and the result is false. At the Registered stage the same message goes out with the same frame of reference, and the result stays true.

RegisterAll has one visible side effect. Testing it broadcasts CanRegisterAllMessage and then reads the answer, so an activation outside triangulation mode now sends that query before IsRegistrationAmbiguousMessage. It is a question and not a command, so repeating it is probably harmless, and a fresh answer is exactly what is wanted here. If the answer is false, the ambiguity query is not sent at all. If it is true and the registration is not ambiguous, RegisterAllMessage and ConsolidateLinkedStateMessage follow in their present order.

The comments have to move with the behaviour. The header sentence saying that OnImperativeEventInternal does not check triangulation mode becomes false and must describe the second test instead. The closing comment about the two removal branches loses its meaning once the actions are separate methods. The test handler deserves a summary that mentions its second use, because anyone changing its rules now changes activation too. MprViewControl constructs this overlay starting with its frame of reference and registration stage, and nothing in this change touches what it has to pass.

Tests should activate each of the three tools with triangulation mode on and assert a false result and no broadcast. They should activate RemoveActiveSeriesRegistration both at the Registered stage and at another one. For RegisterAll they should cover a negative can-register answer, an ambiguous registration, and the successful case with its full message order. One more case should pass an unknown tool during triangulation and expect InvalidOperationException, because that pins the order of recognition before testing.

@@ -1,8 +1,9 @@
 /*
  * Exposes three registration tools on an overlay and turns their activation into broadcast
  * messages. OnTestImperativeEventInternal decides whether a tool is enabled, and every tool is
- * disabled while triangulation mode is on. OnImperativeEventInternal does not check triangulation
- * mode. Only RegistrationStage and TriangulationMode are registered as inputs; canRegisterAll and
+ * disabled while triangulation mode is on. OnImperativeEventInternal asks it again before it acts,
+ * and returns false without changing any registration when the tool is disabled. Only
+ * RegistrationStage and TriangulationMode are registered as inputs; canRegisterAll and
  * isRegistrationAmbiguous are read on demand, each right after broadcasting the message that
  * queries it.
  */
@@ -56,6 +57,11 @@
             AcceptInput("TriangulationMode", _triangulationMode);
         }
 
+        /// <summary>
+        /// Decides whether a tool is enabled. OnImperativeEventInternal relies on the same answer, so
+        /// a rule added here also applies to activation. Testing RegisterAll broadcasts
+        /// CanRegisterAllMessage each time, unless triangulation mode is on.
+        /// </summary>
         protected override bool OnTestImperativeEventInternal(Tool tool)
         {
             if (_triangulationMode.Value)
@@ -71,7 +77,7 @@
             if (tool == CommonTools.RemoveActiveSeriesRegistration)
             {
                 // Removing the active series' registration is only enabled at the
-                // registered stage.
+                // registered stage, and an activation at any other stage is refused.
                 return _registrationStage.Value == RegistrationStage.Registered;
             }
             // Removing all registration is enabled at every stage, unless triangulation mode is
@@ -86,34 +92,58 @@
 
         protected override bool OnImperativeEventInternal(Tool tool)
         {
+            // The tool is recognised before it is tested, because the test answers false for every
+            // tool in triangulation mode and would hide an unrecognised one.
+            Func<bool> execute;
             if (tool == CommonTools.RegisterAll)
             {
-                // Same query-then-read pattern as the test method: an ambiguous registration
-                // returns false and no registration messages are sent.
-                MessageBroadcaster.Instance.Broadcast(new IsRegistrationAmbiguousMessage(CreateMessageSource()));
-                if (_isRegistrationAmbiguous.Value)
-                    return false;
-
-                MessageBroadcaster.Instance.Broadcast(new RegisterAllMessage(CreateMessageSource()));
-                MessageBroadcaster.Instance.Broadcast(new ConsolidateLinkedStateMessage(CreateMessageSource())); // user expectation: the two series remain linked.
-                return true;
+                execute = ExecuteRegisterAll;
             }
-            if (tool == CommonTools.RemoveActiveSeriesRegistration)
+            else if (tool == CommonTools.RemoveActiveSeriesRegistration)
             {
-                // Carries this overlay's frame of reference so the message identifies the active
-                // series.
-                MessageBroadcaster.Instance.Broadcast(new RemoveActiveSeriesRegistrationMessage(CreateMessageSource(), _frameOfReference));
+                execute = ExecuteRemoveActiveSeriesRegistration;
             }
             else if (tool == CommonTools.RemoveAllRegistration)
             {
-                MessageBroadcaster.Instance.Broadcast(new RemoveAllRegistrationMessage(CreateMessageSource()));
+                execute = ExecuteRemoveAllRegistration;
             }
             else
             {
                 throw new InvalidOperationException("unrecognised tool");
             }
-            // Reached only by the two removal branches, because RegisterAll returns earlier and
-            // unrecognised tools throw.
+
+            // The state may have changed since the tool was last tested, so a tool that is disabled
+            // by now is refused here.
+            if (!OnTestImperativeEventInternal(tool))
+                return false;
+
+            return execute();
+        }
+
+        private bool ExecuteRegisterAll()
+        {
+            // Same query-then-read pattern as the test method: an ambiguous registration
+            // returns false and no registration messages are sent.
+            MessageBroadcaster.Instance.Broadcast(new IsRegistrationAmbiguousMessage(CreateMessageSource()));
+            if (_isRegistrationAmbiguous.Value)
+                return false;
+
+            MessageBroadcaster.Instance.Broadcast(new RegisterAllMessage(CreateMessageSource()));
+            MessageBroadcaster.Instance.Broadcast(new ConsolidateLinkedStateMessage(CreateMessageSource())); // user expectation: the two series remain linked.
+            return true;
+        }
+
+        private bool ExecuteRemoveActiveSeriesRegistration()
+        {
+            // Carries this overlay's frame of reference so the message identifies the active
+            // series.
+            MessageBroadcaster.Instance.Broadcast(new RemoveActiveSeriesRegistrationMessage(CreateMessageSource(), _frameOfReference));
+            return true;
+        }
+
+        private bool ExecuteRemoveAllRegistration()
+        {
+            MessageBroadcaster.Instance.Broadcast(new RemoveAllRegistrationMessage(CreateMessageSource()));
             return true;
         }
     }
